The "Słowniki" branch of the administration tree drifts away from the data once it is built. When a dictionary or a dictionary type is deleted, its node stays and is reported as merely changed. When a type the current user may not see is added or renamed, it turns up in that user's tree anyway, and moving or adding a dictionary under such a hidden type makes the handler fail. The branch should follow deletions and keep applying the visibility rules used at build time, telling listeners only about nodes that really appear, change or disappear.

The "Słowniki" branch has two lives. First it is built in one pass, where each dictionary type gets a node and that node is attached only if CzyWidoczneSlowniki agrees. After that, two static event handlers keep it current, one for meta-dictionaries and one for entries of the dictionary of types. The build applies a visibility rule that the handlers know nothing about, and neither handler considers that an object may have been deleted.

The deletion gap is plain in both handlers. MetaSlownik_StaticMetaSlownikChanged looks at e.Type only to exclude the added case from the move path, and PozycjaSlownika_StaticPozycjaSlownikaChanged does not look at it at all. A deletion therefore runs through the same path as a rename: the node is found, gets its name assigned again, and listeners receive Zmieniono. The user is left with a node for something that is gone.

The visibility gap comes from reading a missing node as a new one. In the handler for types, when Znajdz finds nothing, a node is created and placed under the root. But a missing node has a second meaning for a user with restricted visibility: the build deliberately left it out. A harmless rename of a hidden type is then enough to make it appear.

For meta-dictionaries the same confusion ends worse. The creation path looks up the parent type by TypSlownikaID and calls DodajDziecko on the result without asking whether there is one. If the type is hidden, there is no parent node and the call fails on a null reference. The move path has the problem at both ends: it dereferences the old node to reach Rodzic, and it dereferences the new parent.

Take a user who sees only one type, and let a hidden type called "Statusy" be renamed to "Statusy 2". Under the present lines Znajdz returns null, so the else branch builds a node labelled "Statusy 2", attaches it to the root and reports Dodano. Under the new lines the else branch also asks CzyWidoczneSlowniki for that ID, gets false, and leaves the tree and the listeners alone. If the type is visible, the node exists and is renamed with Zmieniono exactly as now.

Now take a visible meta-dictionary named "Miary" that is deleted, with its type unchanged. Today the handler goes to the rename path, assigns "Miary" over "Miary" and reports Zmieniono. With the change, the deletion is recognised first, the node is detached from its parent and listeners get a single Usunieto. If that meta-dictionary belongs to a hidden type, no node is found and nothing is reported, which is right because nothing on screen has changed.

The order of the tests matters in the meta-dictionary handler. A deleted object may still carry TypSlownikaChanged, for instance if its type was altered before it was removed. If the move path were tested first, the node would be taken away and then put back under the new type. So I check for deletion before anything else, and only then for a change of type.

A move then splits naturally into removing the old node and adding a new one, each of which does something only when the tree has a place for it. From a visible type to another visible type, listeners still hear Usunieto followed by Dodano, in that order. From visible to hidden they hear only Usunieto, and from hidden to visible only Dodano. Between two hidden types nothing happens. No special code is needed for the four combinations.

I considered simply calling the full rebuild whenever something in the dictionaries changes. It would give the right content, because the build already filters. But it would replace every branch for the sake of one node, and the handlers clearly aim at the opposite, reporting each node through onPozycjaModified. Listeners that react to single changes would probably lose selection and expansion state. Patching the branch stays the better fit.

For types I ask CzyWidoczneSlowniki, the same method the build uses, rather than repeating its condition. For meta-dictionaries I do not ask it directly; the presence of the parent node already carries the answer, since a hidden type is never attached. That keeps a single source for the rule, and if the rule changes later the build and the handlers change together.

Creating nodes is currently written out in several places: once for types and once for meta-dictionaries in the build, once for types in a handler, and twice for meta-dictionaries in the other. I bring this down to one method per kind of node. This is not tidying for its own sake: a node added by an event should be the same as one made by the build. That includes the PozycjaZadaniaWydatkoweBiezace child, which today only the build gives to the type identified by _slownikUzytkownikaID.

Removal gets one shared method as well, because types and meta-dictionaries are found by ID in the same branch and detached through Rodzic in the same way. Deleting a type takes its whole subtree out of the tree with it, and I report only the type node, as one Usunieto. Separate notices for the children would point listeners at nodes whose parent is already gone.

One thing still has to be checked: whether the static events are raised with the deleted action for both kinds of object. The action exists, since the handler for feature definitions tests for it, but feature definitions also have a separate event from their list. If meta-dictionaries turn out to announce deletion only elsewhere, the handler is ready and only a subscription is needed. I also rely on the ID still being readable on the deleted object, which the present lines already do for every action they receive.

A test should build the tree once for a user who sees everything and once for a user who sees a single type. It should pin down that deletion removes the node and yields exactly one Usunieto, and that adding or renaming a hidden type yields no notification and no node. It should go through the four move combinations with their notifications in order, and a dictionary added under a hidden type should pass without an exception. Ordinary renames and additions under visible types must still give Zmieniono and Dodano.

@@ -276,16 +276,10 @@
         MetaSlownik _metaSlownik = new MetaSlownik(SlownikHelper.GetInstance().PodajGiudDlaMetaslownika(SlownikHelper.Kod.typySlownikow));
         foreach (DataRow item in _metaSlownik.Pozycje.Tabela.Rows)
         {
-            PozycjaTypMetaSlownika _typMetaSlownikaPozycja = new PozycjaTypMetaSlownika();
-            _typMetaSlownikaPozycja.Nazwa = (string)item[NameFactory.ad_Slownik.Nazwa];
-            _typMetaSlownikaPozycja.Key = (Guid)item[NameFactory.ad_Slownik.ID];
-            _typMetaSlownikaPozycja.ID = (Guid)item[NameFactory.ad_Slownik.ID];
-            // The extra current-spending tasks node is attached before the visibility test, so it
-            // appears only when its type node is itself shown.
-            if (_typMetaSlownikaPozycja.ID == _slownikUzytkownikaID)
-            {
-                _typMetaSlownikaPozycja.DodajDziecko(new Uchwaly.Drzewko.PozycjaZadaniaWydatkoweBiezace());
-            }
+            // The type node is complete before the visibility test, so any fixed child it carries
+            // appears only when the type node is itself shown.
+            PozycjaTypMetaSlownika _typMetaSlownikaPozycja = StworzPozycjeTypuMetaSlownika(
+                (Guid)item[NameFactory.ad_Slownik.ID], (string)item[NameFactory.ad_Slownik.Nazwa]);
             //warunkowe dodawanie
             if (CzyWidoczneSlowniki(_typMetaSlownikaPozycja.ID))
             {
@@ -297,11 +291,8 @@
 
                 foreach (DataRow item2 in _wszystkieMetaSlowniki.Tabela.Rows)
                 {
-                    PozycjaMetaSlownik _metaSlownikaPozycja = new PozycjaMetaSlownik();
-                    _metaSlownikaPozycja.Nazwa = (string)item2[NameFactory.ad_MetaSlownik.Nazwa];
-                    _metaSlownikaPozycja.Key = (Guid)item2[NameFactory.ad_MetaSlownik.ID];
-                    _metaSlownikaPozycja.ID = (Guid)item2[NameFactory.ad_MetaSlownik.ID];
-                    _typMetaSlownikaPozycja.DodajDziecko(_metaSlownikaPozycja);
+                    _typMetaSlownikaPozycja.DodajDziecko(StworzPozycjeMetaSlownika(
+                        (Guid)item2[NameFactory.ad_MetaSlownik.ID], (string)item2[NameFactory.ad_MetaSlownik.Nazwa]));
                 }
             }
         }
@@ -655,6 +646,65 @@
         return new PozycjaStatusyDokumentowWPF() {Nazwa="Statusy dokumentów WPF" };
     }
 
+    /// <summary>
+    /// Builds a dictionary type node that uses the type's ID as both Key and ID. The type stored in
+    /// _slownikUzytkownikaID also gets the extra current-spending tasks node.
+    /// </summary>
+    private PozycjaTypMetaSlownika StworzPozycjeTypuMetaSlownika(Guid id, string nazwa)
+    {
+        PozycjaTypMetaSlownika pozycja = new PozycjaTypMetaSlownika();
+        pozycja.Nazwa = nazwa;
+        pozycja.Key = id;
+        pozycja.ID = id;
+        if (id == _slownikUzytkownikaID)
+        {
+            pozycja.DodajDziecko(new Uchwaly.Drzewko.PozycjaZadaniaWydatkoweBiezace());
+        }
+        return pozycja;
+    }
+
+    /// <summary>
+    /// Builds a meta-dictionary node that uses the meta-dictionary ID as both Key and ID.
+    /// </summary>
+    private PozycjaMetaSlownik StworzPozycjeMetaSlownika(Guid id, string nazwa)
+    {
+        PozycjaMetaSlownik pozycja = new PozycjaMetaSlownik();
+        pozycja.Nazwa = nazwa;
+        pozycja.Key = id;
+        pozycja.ID = id;
+        return pozycja;
+    }
+
+    /// <summary>
+    /// Adds a meta-dictionary node under its type and reports it as Dodano. A type without a node
+    /// is hidden from the user, so its meta-dictionaries are left out as well.
+    /// </summary>
+    private void DodajPozycjeMetaSlownika(MetaSlownik metaSlownik)
+    {
+        AbstractPozycjaDrzewka typ = _typyMetaSlownikow.Znajdz((Guid)metaSlownik.TypSlownikaID);
+        if (typ != null)
+        {
+            PozycjaMetaSlownik pozycja = StworzPozycjeMetaSlownika(metaSlownik.ID, metaSlownik.Nazwa);
+            typ.DodajDziecko(pozycja);
+            this.onPozycjaModified(new PozycjaDrzewkaModifiedEventArgs(pozycja, RodzajZmiany.Dodano));
+        }
+    }
+
+    /// <summary>
+    /// Removes a type or meta-dictionary node from the "Słowniki" branch and reports it as
+    /// Usunieto. An ID without a node was never shown, so nothing is reported for it.
+    /// </summary>
+    private void UsunPozycjeSlownikow(Guid id)
+    {
+        AbstractPozycjaDrzewka pozycja = _typyMetaSlownikow.Znajdz(id);
+        if (pozycja != null)
+        {
+            // The node is removed from its own parent, so its type does not need to be known.
+            pozycja.Rodzic.UsunDziecko(pozycja);
+            this.onPozycjaModified(new PozycjaDrzewkaModifiedEventArgs(pozycja, RodzajZmiany.Usunieto));
+        }
+    }
+
     #region event managers
     /// <summary>
     /// The sender is the changed Uzytkownik. Its Guid is looked up in the ACL user list, so the
@@ -766,39 +816,37 @@
         }
     }
     /// <summary>
-    /// Keeps meta-dictionary nodes under "Słowniki" in step with their domain objects. A type
-    /// change on an existing meta-dictionary moves its node to the new type. Otherwise an existing
-    /// node is renamed, and a missing one is created under its type.
+    /// Keeps meta-dictionary nodes under "Słowniki" in step with their domain objects. A deleted
+    /// meta-dictionary loses its node, and a type change on an existing one moves its node to the
+    /// new type. Otherwise an existing node is renamed, and a missing one is created under its
+    /// type. Nothing is added under a type that the user cannot see.
     /// </summary>
     private void MetaSlownik_StaticMetaSlownikChanged(object sender, DomainObjectChangedEventArgs e)
     {
         MetaSlownik _metaSlownik = (MetaSlownik)e.ModifiedObject;
 
         //usuniecie pozycji na drzewku
-        if (_metaSlownik.TypSlownikaChanged && e.Type != DomainObjectChangedEventArgs.ActionType.added)
-        {
+        // Deletion is tested first, because a deleted object may also have a changed type and must
+        // not be put back under the new one.
+        if (e.Type == DomainObjectChangedEventArgs.ActionType.deleted)
+        {
+            UsunPozycjeSlownikow(_metaSlownik.ID);
+        }
+        else if (_metaSlownik.TypSlownikaChanged && e.Type != DomainObjectChangedEventArgs.ActionType.added)
+        {
+            // Either type may be hidden, in which case only the visible half of the move happens.
             //z poprzedniej grupy
-            AbstractPozycjaDrzewka pozycjaNaDrzewku = _typyMetaSlownikow.Znajdz(_metaSlownik.ID);
-            // The old node is removed from its own parent, so the previous type does not need to
-            // be known.
-            pozycjaNaDrzewku.Rodzic.UsunDziecko(pozycjaNaDrzewku);
-            this.onPozycjaModified(new PozycjaDrzewkaModifiedEventArgs(pozycjaNaDrzewku, RodzajZmiany.Usunieto));
+            UsunPozycjeSlownikow(_metaSlownik.ID);
             //do nowej grupy
-            AbstractPozycjaDrzewka nowaPozycjaWPozycjiSlownika = _typyMetaSlownikow.Znajdz((Guid)_metaSlownik.TypSlownikaID);
-            pozycjaNaDrzewku = new PozycjaMetaSlownik();
-            pozycjaNaDrzewku.ID = _metaSlownik.ID;
-            pozycjaNaDrzewku.Nazwa = _metaSlownik.Nazwa;
-            pozycjaNaDrzewku.Key = _metaSlownik.ID;
-            nowaPozycjaWPozycjiSlownika.DodajDziecko(pozycjaNaDrzewku);
-            this.onPozycjaModified(new PozycjaDrzewkaModifiedEventArgs(pozycjaNaDrzewku, RodzajZmiany.Dodano));
+            DodajPozycjeMetaSlownika(_metaSlownik);
         }
         else
         {
             //aktualizacja nazwy wybranego słownika
 
             AbstractPozycjaDrzewka poz = _typyMetaSlownikow.Znajdz(_metaSlownik.ID);
-            // A null result means the meta-dictionary has no node yet, for example after it was
-            // added. In that case the else branch creates it.
+            // A null result means the meta-dictionary has no node: it was just added, or its type
+            // is hidden. The else branch tells the two apart.
             if (poz != null)
             {
                 poz.Nazwa = _metaSlownik.Nazwa;
@@ -816,15 +864,8 @@
             }
             else
             {
-                // The parent type node is found by TypSlownikaID, and the new node uses the
-                // meta-dictionary ID as both Key and ID.
-                poz = _typyMetaSlownikow.Znajdz((Guid)_metaSlownik.TypSlownikaID);
-                PozycjaMetaSlownik _pozycjaMetaSlownika = new PozycjaMetaSlownik();
-                _pozycjaMetaSlownika.Nazwa = _metaSlownik.Nazwa;
-                _pozycjaMetaSlownika.Key = _metaSlownik.ID;
-                _pozycjaMetaSlownika.ID = _metaSlownik.ID;
-                poz.DodajDziecko(_pozycjaMetaSlownika);
-                this.onPozycjaModified(new PozycjaDrzewkaModifiedEventArgs(_pozycjaMetaSlownika, RodzajZmiany.Dodano));
+                // The node is created only when its parent type has a node in the tree.
+                DodajPozycjeMetaSlownika(_metaSlownik);
             }
         }
         
@@ -832,8 +873,9 @@
 
     /// <summary>
     /// Reacts only to entries belonging to the meta-dictionary of dictionary types. Such entries
-    /// are dictionary type nodes, so an existing node is renamed and an unknown one is added
-    /// directly under the "Słowniki" root.
+    /// are dictionary type nodes, so a deleted entry loses its node together with the
+    /// meta-dictionaries below it, and an existing node is renamed. An unknown one is added
+    /// directly under the "Słowniki" root, provided the user may see that type.
     /// </summary>
     private void PozycjaSlownika_StaticPozycjaSlownikaChanged(object sender, DomainObjectChangedEventArgs e)
     {
@@ -842,18 +884,23 @@
         // Entries of any other dictionary do not appear in this tree, so they are ignored.
         if (ps.MetaSlownik == MetaSlownik.PodajMetaSlownikTypowMetaSlownikow().ID)
         {
+            if (e.Type == DomainObjectChangedEventArgs.ActionType.deleted)
+            {
+                UsunPozycjeSlownikow(ps.ID);
+                return;
+            }
+
             AbstractPozycjaDrzewka poz = _typyMetaSlownikow.Znajdz(ps.ID);
             if (poz != null)
             {
                 poz.Nazwa = ps.Nazwa;
                 this.onPozycjaModified(new PozycjaDrzewkaModifiedEventArgs(poz, RodzajZmiany.Zmieniono));
             }
-            else
-            {
-                PozycjaTypMetaSlownika _typMetaSlownikaPozycja = new PozycjaTypMetaSlownika();
-                _typMetaSlownikaPozycja.Nazwa = ps.Nazwa;
-                _typMetaSlownikaPozycja.Key = ps.ID;
-                _typMetaSlownikaPozycja.ID=ps.ID;
+            // A type without a node may be one that the build left out as hidden, so the same
+            // visibility test decides whether it is added here.
+            else if (CzyWidoczneSlowniki(ps.ID))
+            {
+                PozycjaTypMetaSlownika _typMetaSlownikaPozycja = StworzPozycjeTypuMetaSlownika(ps.ID, ps.Nazwa);
                 _typyMetaSlownikow.DodajDziecko(_typMetaSlownikaPozycja);
                 this.onPozycjaModified(new PozycjaDrzewkaModifiedEventArgs(_typMetaSlownikaPozycja, RodzajZmiany.Dodano));
             }
